When an item is refused a higher rarity, the rule only answers no. It gives the same answer to an item that stacks, one that wears out in use, and one whose type never qualifies, so nothing can tell the player which of these applies without repeating the checks elsewhere. We want to be able to ask which rule turned an item down, and to get a short translatable text for that reason, with no text when the item is allowed. Which items may roll must not change, and existing yes/no callers must keep working as they are.

CanRollRarity is a chain of checks that ends in a bool. It refuses when maxStack is anything but 1 or when IsExpendable says so, then accepts any harvest tool, then accepts a fixed list of item types and refuses the rest. The decision is sound, but the cause is lost on the way out. The first two causes are even joined by an or in a single condition, so the method itself never separates them.

Anyone who wants to explain a refusal therefore has to copy the rules: test maxStack again, call IsExpendable again, and conclude that whatever is left must be the type. That copy would drift as soon as a type is added to the switch or the order changes. This class already turns a HarvestToolKind into a translated label, so it is the natural place both for the reason and for its wording.

I make the reason the primary result and derive the bool from it. A new enum, RarityRefusal, has None for an allowed item plus NotSingle, Expendable and UnsupportedType. RarityRefusalOf takes the same parameters as CanRollRarity, including the optional harvest tool, and holds the chain. CanRollRarity becomes a comparison of that result with RarityRefusal.None, so the two answers cannot disagree.

I considered an out parameter on CanRollRarity instead. A required one would break existing calls, and an extra overload would leave two entry points to one chain with no clearer names. Returning a string directly is also tempting, but then code that wants to branch on the cause would compare translated text. An enum with a separate label method follows the split already used for HarvestToolKind and HarvestToolLabel, where the unmatched value gives null.

Order matters, because an item can break more than one rule. I keep today's order and report the first refusal. A Helmet with maxStack 2, durability in use and drain 1 fails both the stack and the expendable test; it gives false now and will give NotSingle. Reporting every cause would need a flags enum and a way to join texts, which is more than a one-line explanation needs. The summary on RarityRefusalOf states the first-rule behaviour so nobody reads the result as a complete list.

Some concrete values. For "Helmet", maxStack 2, no durability and drain 0, the present answer is false; the new reason is NotSingle and CanRollRarity is still false. For "Torch", maxStack 1, durability in use and drain 1, the present answer is also false although Torch is in the type list; the new reason is Expendable. For "Helmet" with maxStack 1, durability in use and drain 0, the answer is true today, and the reason becomes None, which compares to true.

The harvest tool branch needs care, since it sits between the refusals. It must stay below the expendable check and above the type switch. "Material" with maxStack 1, no drain and HarvestToolKind.Shovel is allowed and gives None, while the same tool with durability in use and drain 2 is refused as Expendable. The switch stays case sensitive, so "helmet" still falls to the default and now reads UnsupportedType. A null type lands there too. I name the first reason NotSingle rather than stackable because the test is maxStack != 1, which also catches 0.

RarityRefusalLabel passes a key and an English fallback to Lang.T, the same call shape the tool labels use. The three keys are new, so translation files probably lack them; I expect Lang.T to return the fallback in that case, as its second argument suggests, but that still has to be checked. None gives null, so a tooltip can skip the line when nothing refuses the item. I do not wire the text into any tooltip here.

Existing tests already cover the bool for stacked, expendable, wrongly cased and harvest tool items, and they should pass as they stand. New tests should pin one input per reason, the Helmet that is both stacked and expendable to fix the order, a harvest tool of an unlisted type giving None, and the label being null for None. The opening comment also needs a few words, since the class now names the refusing rule as well as deciding.

@@ -1,10 +1,24 @@
 /*
  * Decides whether an item counts as a scythe or shovel harvest tool, and whether a single,
- * non-expendable item may roll a higher rarity; attack flags are checked before prefab names.
+ * non-expendable item may roll a higher rarity, naming the rule that refuses it if not; attack
+ * flags are checked before prefab names.
  */
 using System;
 
 namespace CyriBex.Core;
+
+/// <summary>The rule that keeps an item from rolling a higher rarity.</summary>
+public enum RarityRefusal
+{
+    /// <summary>No rule refuses the item; it may roll.</summary>
+    None,
+    /// <summary>The maximum stack is not exactly one.</summary>
+    NotSingle,
+    /// <summary>The item wears out through durability drain.</summary>
+    Expendable,
+    /// <summary>The item is neither a harvest tool nor of a type that rolls.</summary>
+    UnsupportedType,
+}
 
 /// <summary>Gear eligibility rules.</summary>
 public static class GearEligibilityRules
@@ -46,6 +60,18 @@
         _ => null,
     };
 
+    /// <summary>Player-facing text for a refusal, or null when the item may roll.</summary>
+    public static string RarityRefusalLabel(RarityRefusal refusal) => refusal switch
+    {
+        RarityRefusal.NotSingle =>
+            Lang.T("core.rarity_refused_stack", "Only single items can roll a rarity"),
+        RarityRefusal.Expendable =>
+            Lang.T("core.rarity_refused_expendable", "Expendable items cannot roll a rarity"),
+        RarityRefusal.UnsupportedType =>
+            Lang.T("core.rarity_refused_type", "This item type cannot roll a rarity"),
+        _ => null,
+    };
+
     /// <summary>
     /// itemType is not consulted: an item is expendable when it uses durability and drains above
     /// zero.
@@ -56,19 +82,27 @@
     /// <summary>Whether a quality-1 item may be offered as a higher-quality inventory rarity.</summary>
     public static bool CanRollRarity(string itemType, int maxStack,
                                      bool useDurability, float durabilityDrain,
-                                     HarvestToolKind harvestTool = HarvestToolKind.None)
+                                     HarvestToolKind harvestTool = HarvestToolKind.None) =>
+        RarityRefusalOf(itemType, maxStack, useDurability, durabilityDrain, harvestTool)
+            == RarityRefusal.None;
+
+    /// <summary>The first rule that refuses the item, or None when it may roll.</summary>
+    public static RarityRefusal RarityRefusalOf(string itemType, int maxStack,
+                                                bool useDurability, float durabilityDrain,
+                                                HarvestToolKind harvestTool = HarvestToolKind.None)
     {
         // Stackable or expendable items never roll, e.g. a Torch with drain 1 is refused; a
         // harvest tool qualifies whatever its type.
-        if (maxStack != 1 || IsExpendable(itemType, useDurability, durabilityDrain)) return false;
-        if (harvestTool != HarvestToolKind.None) return true;
+        if (maxStack != 1) return RarityRefusal.NotSingle;
+        if (IsExpendable(itemType, useDurability, durabilityDrain)) return RarityRefusal.Expendable;
+        if (harvestTool != HarvestToolKind.None) return RarityRefusal.None;
         switch (itemType)
         {
             case "OneHandedWeapon": case "TwoHandedWeapon": case "TwoHandedWeaponLeft":
             case "Bow": case "Shield": case "Helmet": case "Chest": case "Torch":
             case "Legs": case "Tool": case "Shoulder": case "Utility": case "Trinket":
-                return true;
-            default: return false;
+                return RarityRefusal.None;
+            default: return RarityRefusal.UnsupportedType;
         }
     }
 }
